When a saved search value contains a "|" character, restoring the search settings brings back only the text before it, and a value such as "*|x" comes back as an empty field. Users silently get a different search from the one they saved. Restored fields should hold the complete saved value, for plain text and for string lists alike. Settings that are already stored must keep working unchanged.

Restore takes a stored entry, splits it on '|' into lArr, and accepts it when there are at least three parts and the second part is one of the requested properties. It then treats lArr[2] as the value. That holds only while the value itself has no '|'. The third position is a separator-free fragment, not the rest of the entry, so anything after a further '|' lands in lArr[3] and beyond and is never read. The count check lets such entries through because it asks for three or more parts, and nothing signals the loss.

Take the entry Task|SearchString|pump|valve. Today lArr[2] is "pump", so the field receives "pump"; with the value read from the whole entry it receives "pump|valve". The entry Task|SearchString|*|x is worse: lArr[2] equals "*", so the present code takes the branch that clears the field, although the star is only the start of the text. With the full value "*|x" the comparison fails and the text is put back. String-array fields suffer the same way: A|B,C is cut to "A" before the comma split, where it should give the two items "A|B" and "C". Callers restore SearchString, and several also restore Name and SearchProperties, so free text typed by a user can probably reach this path.

I want the value to be everything after the second '|'. The class name and the property name come first and should not contain that character, so the first two separators are unambiguous. Escaping '|' when saving would also work, but it would change the stored text and leave entries saved earlier cut short. Reading the entry correctly needs no new format, and the saved line probably already holds the complete value, so existing settings benefit too. Joining lArr from its third part onwards is another option, but it rebuilds text that is already there in the entry and would depend on how the array treats empty parts.

I keep lArr for the count check and the property name, so which entries are accepted does not move. Only the value changes source, and all three branches must use it: the star test, the comma split and the plain put. An entry whose value is exactly "*" still clears the field, and a value with no '|' in it comes out as before. I still have to check that the array does not trim its parts, since a value taken straight from the entry keeps its surrounding spaces.

A test should pin down a plain value with one '|', one with several, one ending in '|', "*|x" against a bare "*", and a string list with '|' inside an item. An ordinary value such as "pump" belongs there as well, to show that the common case is untouched.

@@ -78,6 +78,19 @@
 		}
 
 
+		// Returns the value part of an entry ClassName|Property|Value. Only the first two '|' are
+		// separators, any further one belongs to the value; example: Task|SearchString|a|b gives
+		// a|b.
+		private static string GetEntryValue(string aEntry)
+		{
+			int lPos = aEntry.IndexOf('|');
+			if (lPos >= 0)
+				lPos = aEntry.IndexOf('|', lPos + 1);
+			if (lPos < 0)
+				return "";
+			return aEntry.Substring(lPos + 1);
+		}
+
 		public void RestoreClassSearchSettings(AlfaInstance aContextInst, string aPropNames)
 		{
 			try
@@ -109,22 +122,25 @@
 						AlfaStrArray lArr = new AlfaStrArray(lCSPArr[i], '|');
 						if (lArr.Count >= 3 && lPropNames.Contains(lArr[1]))
 						{
+							// The value may itself contain '|', so it is taken from the whole
+							// entry and not from lArr, which would cut it at the next '|'.
+							string lStored = GetEntryValue(lCSPArr[i]);
 							AlfaValue lValue = aContextInst.GetValue(lArr[1]);
 							if (lValue != null)
 							{
-								// "*" leaves the field empty; for string-array fields the comma
-								// text is split back into an array, and any other value is put
-								// back as text.
-								if (lArr[2].Equals("*"))
+								// A value of exactly "*" leaves the field empty; for string-array
+								// fields the comma text is split back into an array, and any other
+								// value is put back as text.
+								if (lStored.Equals("*"))
 									aContextInst.ClearValue(lArr[1], false);
 								else
 								if (lValue.Type == AlfaValueType.StringArray)
 								{
-									AlfaStrArray lAA = new AlfaStrArray(lArr[2], ',');
+									AlfaStrArray lAA = new AlfaStrArray(lStored, ',');
 									aContextInst.PutValue(lArr[1], new AlfaStrCValue(lAA));
 								}
 								else
-									aContextInst.PutValue(lArr[1], lArr[2]);
+									aContextInst.PutValue(lArr[1], lStored);
 							}
 						}
 					}
